The appointment-centre tests treat the channel's state too loosely. The refused-login test takes a disconnected channel as proof of refusal, yet nothing establishes that the channel was ever open, so it can pass without any refusal taking place. Cleanup waits for the channel to close but ignores a wait that runs out, so a channel left open can carry over into the next test. Both should fail clearly at the point where things go wrong. An accepted login should also be shown to give a token and keep the channel open, so that the refused case has something to stand against.

The refused-login test sends its login and then waits for ChannelStatus to equal ChannelState.Disconnected. That is also the state I would expect of a channel that has not come up yet. The connecting helper only asserts that the task from center.Connect finishes within Wait, then sends the LoginRequest straight away. Nothing there looks at ChannelStatus, so the test never learns whether the channel left the disconnected state at all.

Take a run where the connect task completes but ChannelStatus still reads Disconnected. Under the present lines SpinUntil returns true on its first check, loggedIn.IsSet is false because no response has come, and a Token of 0 satisfies the last assertion. The test is green although the centre has refused nothing. With the new lines the same run waits up to 15 seconds for the status to change. If it does change, the login goes out on an open channel. If it does not, the helper fails with a message saying the channel did not open.

The check has to sit between connecting and sending the login. After the login it would be a race in the refused case, because the centre may close the channel before the test thread looks, and a correct refusal would then be reported as a channel that never opened. Before the login there is no such reason for the channel to close. I compare against Disconnected rather than naming a connected state, since Disconnected is the value these tests already rely on, and leaving it is exactly what the later wait needs to have happened first.

Cleanup has the same weakness from the other side. Its comment promises that the channel is closed before the next test connects, but the result of SpinUntil is thrown away. If the channel is still open after 15 seconds, the wait returns false, the server is disposed and the test is reported as fine. AppointCenter is reached through a single Instance, so the next test inherits that state, and any failure shows up far from its cause. I keep the result and assert it, so the test that left the channel open is the one that fails.

The order inside Dispose matters. The assertion throws, so it has to come after server?.Dispose(); otherwise a failed close would also leave the stand-in server running. The handler is still detached first and Reset(0) still runs before the wait, so the steps themselves keep their sequence. If a test body has already failed, the cleanup failure should appear beside it rather than replace it, because xunit probably collects both.

Opening and closing are the same question with opposite answers, so one small helper, WaitForChannel, takes the wanted state and returns whether it was reached within Wait. Three places use it, each with its own message. I considered leaving the helper method alone and asserting only in the refused test, but there the check could only run after the login, which is the race described above. Having it in the shared path also means every test that connects starts from a channel known to have opened.

The refused test also checks that Token is 0, and that only means something if an accepted login yields another value. I add a case for the accepted login, which waits for loggedIn, then for a Token other than 0, and then asserts that the status is not Disconnected. I wait for the token instead of reading it once because I do not want to depend on whether it is stored before or after OnLoginResponsed is raised. The two cases then differ in the key the centre checks against, and their outcomes are opposite.

One thing still has to be checked when this runs: ChannelStatus should leave Disconnected as soon as the connection is made, not only after a successful login. The refused test already presumes this, since otherwise its wait for Disconnected could never show a closure. The existing assertions on loggedIn and Token in that test stay in force, and only the meaning of the wait before them becomes stronger.

@@ -36,20 +36,32 @@
         }
 
         /// <summary>
-        /// The centre's channel is closed before the next test connects again.
+        /// The centre's channel is closed before the next test connects again; a test that leaves it
+        /// open fails here, after the centre is stopped, rather than disturbing the next one.
         /// </summary>
         public void Dispose()
         {
             AppointCenter.Instance.OnLoginResponsed -= loggedIn.Set;
             AppointCenter.Instance.Reset(0);
-            SpinWait.SpinUntil(() => AppointCenter.Instance.ChannelStatus == ChannelState.Disconnected, Wait);
+            var closed = WaitForChannel(false);
             server?.Dispose();
+            Assert.True(closed, "The channel to the centre did not close after the test.");
+        }
+
+        /// <summary>
+        /// Waits until the channel is open, or until it is disconnected; false if the wait runs out.
+        /// </summary>
+        private static bool WaitForChannel(bool open)
+        {
+            return SpinWait.SpinUntil(
+                () => (AppointCenter.Instance.ChannelStatus != ChannelState.Disconnected) == open, Wait);
         }
 
         /// <summary>
         /// Starts the centre with the key it checks logins against, connects AppointCenter to it as
         /// Start does with the address of the client's setting "Appoint" (settings are not reloaded
-        /// at run time under Mono), and logs in.
+        /// at run time under Mono), and logs in once the channel is open. A channel found disconnected
+        /// after this has therefore been closed, not merely never opened.
         /// </summary>
         private void Connect(string signKey)
         {
@@ -59,6 +71,8 @@
             var center = AppointCenter.Instance;
             center.OnLoginResponsed += loggedIn.Set;
             Assert.True(center.Connect(new IPEndPoint(IPAddress.Loopback, server.Port)).Wait(Wait));
+            // Checked before the login is sent: a refused login may close the channel at any time after.
+            Assert.True(WaitForChannel(true), "The channel to the centre did not open.");
             center.Request(new LoginRequest
             {
                 ClientID = center.ClientID,
@@ -178,6 +192,20 @@
         }
 
         /// <summary>
+        /// A login the centre accepts gives a token and leaves the channel open.
+        /// </summary>
+        [Fact]
+        public void AcceptedLoginKeepsTheChannelOpen()
+        {
+            var center = AppointCenter.Instance;
+            Connect("<SIGN_KEY>");
+            Assert.True(loggedIn.Wait(Wait));
+
+            Assert.True(SpinWait.SpinUntil(() => center.Token != 0, Wait));
+            Assert.NotEqual(ChannelState.Disconnected, center.ChannelStatus);
+        }
+
+        /// <summary>
         /// A login the centre refuses leaves no token and closes the channel.
         /// </summary>
         [Fact]
@@ -186,7 +214,7 @@
             var center = AppointCenter.Instance;
             Connect("another key");
 
-            Assert.True(SpinWait.SpinUntil(() => center.ChannelStatus == ChannelState.Disconnected, Wait));
+            Assert.True(WaitForChannel(false), "The channel is still open after the refused login.");
             Assert.False(loggedIn.IsSet);
             Assert.Equal(0, center.Token);
         }
